The test helpers can only seed PLUs with a PLUID, an ItemCode and a Name. Every other field is forced to zero, so a test that needs a PLU with a real value in another column cannot set it up through the fixture. The read-back helper has a matching limit: it compares exactly one extra column per call. Tests should be able to seed PLUs with values for any named columns and read back several columns at once. Existing calls must keep working and keep producing the same strings.

Today `Seed(params object[] rows)` walks its arguments in steps of three. Each row is loaded into `ds.PLU` through `LoadDataRow` with a fixed nine-value array: the PLUID, six zeros, then the ItemCode and the Name. After that the table goes through `PLUTableAdapter.Update`. Any column that is not one of those three ends up as zero. A test that wants a PLU with, say, a non-zero value in some numeric field has two options. It can fall back to the adapter by hand, or it can write directly into the stored data. Both repeat work the fixture exists to hide.

`Stored(string column)` has the mirror-image limit. It formats each stored row as PLUID, Name and exactly one chosen column, joined by spaces and sorted by PLUID. Checking two fields means two calls and two arrays to compare, or a hand-written query.

I want one seeding path that keeps the triple layout and can also take extra values by column name. The simplest shape takes a list of column names, then rows laid out as PLUID, ItemCode, Name followed by one value per named column. The stride becomes `3 + columns.Length`.

Each row is still loaded with the same nine-value array, so the positional part stays exactly as it is. The extra values are then set by name on the `DataRow` that `LoadDataRow` returns. Setting them after the load leaves the row in the Added state, because the load passes `false` for accepting changes. So `adapter.Update` inserts it with the overridden values, just as it inserts the plain triples now.

The existing `Seed` then calls this with an empty column list. With no columns the stride is 3 and no row is touched after the load, so its behaviour is unchanged.

I set the extra values by name rather than widening the positional array. The array's layout depends on the column order in the dataset, and six bare zeros already say little about what they stand for. Naming the columns in the test makes it plain which field is being set. It also does not matter where that column sits in the table. If a test names ItemCode or Name itself, the named value simply overrides the one from the triple, which is harmless.

A malformed argument count behaves as it does now. A short last row reads past the end of `rows` and throws `IndexOutOfRangeException`, and I leave that alone. The same holds for an unknown column name: `DataRow`'s string indexer throws `ArgumentException`, which is clear enough inside a test.

For reading back, I change `Stored` to take `params string[] columns` and append `" " + r[c]` for each column after PLUID and Name. A call with a single string still compiles against the `params` parameter. For row PLUID 1, Name "Apple" and a column value 250, `Stored("X")` gives "1 Apple 250" both before and after the change, so existing assertions keep passing. `Stored("X", "Y")` with a Y of 7 gives "1 Apple 250 7". `Stored()` with no columns gives "1 Apple", which is a convenient way to check that only the expected PLUs are present. The doc comment has to say that the columns follow Name in the order they are passed.

An example of the seeding side: `Seed(1, "A1", "Apple")` stores PLUID 1, ItemCode "A1", Name "Apple", with zeros elsewhere, as today. `SeedWith(new[] { "X" }, 1, "A1", "Apple", 250, 2, "B2", "Pear", 90)` walks in steps of four. It stores the same first row with X set to 250 and a second row, PLUID 2, with X set to 90. Reading it back through `Stored("X")` yields "1 Apple 250" and "2 Pear 90".

A test of the fixture itself should seed two rows with one extra column and check that reading that column back returns the seeded values. It should also check that plain `Seed` still leaves the column at zero. `DataRow`, `string.Concat` over an enumerable and LINQ's `Select` are all available through the imports already at the top, so nothing new is needed there.

@@ -43,20 +43,37 @@
     /// <summary>Stores only the given PLUs, as PLUID, ItemCode, Name triples.</summary>
     public static void Seed(params object[] rows)
     {
+        SeedWith(new string[0], rows);
+    }
+
+    /// <summary>
+    /// Stores only the given PLUs, as PLUID, ItemCode, Name followed by one value for each of the
+    /// given columns, in that order. Other columns are stored as Seed stores them.
+    /// </summary>
+    public static void SeedWith(string[] columns, params object[] rows)
+    {
         PLUTableAdapter adapter = new PLUTableAdapter();
         adapter.DeleteQuery();
         DORDANORDataSet ds = new DORDANORDataSet();
-        for (int i = 0; i < rows.Length; i += 3)
-            ds.PLU.LoadDataRow(new object[] { rows[i], 0, 0, 0, 0, 0, 0, rows[i + 1], rows[i + 2] }, false);
+        int stride = 3 + columns.Length;
+        for (int i = 0; i < rows.Length; i += stride)
+        {
+            DataRow row = ds.PLU.LoadDataRow(new object[] { rows[i], 0, 0, 0, 0, 0, 0, rows[i + 1], rows[i + 2] }, false);
+            for (int c = 0; c < columns.Length; c++)
+                row[columns[c]] = rows[i + 3 + c];
+        }
         adapter.Update(ds.PLU);
     }
 
-    /// <summary>The stored PLUs as "PLUID Name column", in PLUID order.</summary>
-    public static string[] Stored(string column)
+    /// <summary>
+    /// The stored PLUs as "PLUID Name" followed by the value of each given column, in the order
+    /// given, all space separated, in PLUID order.
+    /// </summary>
+    public static string[] Stored(params string[] columns)
     {
         DORDANORDataSet ds = new DORDANORDataSet();
         new PLUTableAdapter().Fill(ds.PLU);
-        return ds.PLU.Select("", "PLUID").Select(r => r["PLUID"] + " " + r["Name"] + " " + r[column]).ToArray();
+        return ds.PLU.Select("", "PLUID").Select(r => r["PLUID"] + " " + r["Name"] + string.Concat(columns.Select(c => " " + r[c]))).ToArray();
     }
 
     /// <summary>Answers the next window whose type has this name, once it is open.</summary>
